The debug character preview fails silently. If a character prefab path is wrong, or the prefab is not a GameObject, or the GAF setup throws, the catch-all in the loader swallows the error and the screen just stays empty. Nothing says which character or which step failed. Playing an animation with no character loaded throws with no hint why. Setting a layer value with nothing loaded is silently dropped. Playing a sequence name that the character does not list gives no warning either.

These failures should be reported in the Unity console with enough context to track them down: the path, the object and the step that failed. The current behaviour must not change. The preview should still never crash the screen.

The loader wraps the whole instantiation and setup in a bare `try { ... } catch { }`. Its comments say this is on purpose: ignore the error, leave the screen empty and keep Android devices from blowing up. That intent is reasonable, but the swallow is total. A typo in the path, a resource that is not a GameObject, a movie clip that fails to reload, or an asset with no timelines all look the same to whoever is staring at the empty preview. The bare `catch` does not even bind the exception, so nothing could be logged from it today.

There is a second source of confusion inside the try. `Utils.GetResource(path, true) as GameObject` is passed straight to `GameObject.Instantiate`. If the resource is missing or has the wrong type, the `as` cast yields null. Instantiate then throws, probably an argument exception, and that exception is the only trace of the failure, and it is then discarded. The most common failure, a bad path, becomes the hardest to recognise.

My plan keeps the control flow exactly as it is and adds reporting. First, I pull the resource into a local before instantiating. If it is null, I log an error naming the path and the object and return from inside the try. That leaves the state identical to today. In the current code the exception fires before any member is assigned, so `m_visual`, `m_animation` and `m_sequences` keep whatever they held, and `Resources.UnloadUnusedAssets` is skipped in both cases. Returning early also skips exactly those later steps. The old visual children have already been queued for `Destroy` above either way.

Second, I track a stage string, declared just before the try, and update it as the loader moves through its steps. The stages are loading the resource, instantiating the prefab, configuring the animation, listing the sequences and releasing memory. The catch then binds `System.Exception e` and logs one error that combines the stage, the path and the object name. It follows that with `Debug.LogException(e, this)`, so the full stack trace still reaches the console. Passing `this` as context lets a click on the log entry highlight the preview object. I considered a separate try around each block instead. That would be noisier and would risk changing which later steps run after a failure, so a single stage variable is the lighter fit. The catch still returns nothing and rethrows nothing, so the "leave the screen empty" promise holds.

Third, after the sequence list is built, I warn if it came out empty, and I log one informational line on success. That line gives the path, the sprite layer value actually used and the number of sequences. The layer value matters because a negative `layerValue` argument picks a random value in [0, 9990). When two previews overlap or a camera misses one, knowing the chosen value is the first thing needed. The empty-list warning only fires when the asset's first timeline has no sequences at all. The "Default" filter never empties the list, because it only skips "Default" when `sequences.Count > 1`.

In `Play`, the comment already admits the call throws when no character is loaded. I must not change that, because callers may rely on the exception. So I log an error first, naming the requested id and the object, and then let `m_animation.Play(id, false)` fail as before. When a character is loaded and `m_sequences` is not null, I warn if the requested id is not in the list, and I include the available names joined by commas. One edge case needs care. "Default" is filtered out of the list whenever other sequences exist, so asking for "Default" on such a character now produces a warning even though GAF may still play it. I word the message as "not among the listed sequences" rather than "does not exist". It is only a warning, and the call still goes through unchanged. The `m_loop` assignment and the `false` passed to the handler stay as they are. That oddity belongs to a different change.

In the `layerValue` setter, a value set while nothing is loaded simply vanishes. The comment says so, but nothing at runtime says so. I add an else branch that logs a warning with the value and the object name. The getter stays untouched. Its ambiguous zero is a return-value design question, not a diagnostics one, and changing it would alter results.

Two examples. Say `Show("Characters/missing", -1)` is called on an object named "Preview", and the resource does not exist. Today `GetResource` returns null or a non-GameObject. Instantiate throws and the catch discards the exception. The console stays quiet, and `m_animation` keeps whatever it held before, so on a first load it is null and idle is never played. With the new lines, the console shows "DebugCharacterAnimation: no character prefab found at path 'Characters/missing' on Preview." The member state is the same as before.

Now take a valid path whose asset has sequences "Default", "idle" and "walk", and a layer argument of 12. Today this loads silently with `m_sequences` equal to idle and walk. With the new lines, it also logs "loaded 'path' on Preview (layer value 12, 2 sequences)." A later `Play("run")` now warns that 'run' is not among the listed sequences and names idle and walk, before passing the call on as before.

The messages use the prefix "DebugCharacterAnimation:" and the object's `name`, so the console is easy to filter and several previews on one screen can be told apart. I call only `UnityEngine.Debug`, which is already covered by the existing `using UnityEngine`, plus `List<string>.Contains`, `ToArray` and `string.Join`. No new import is needed. The success log is a plain `Debug.Log`. That is acceptable for a component whose whole purpose is debug previews. If it turns out noisy, it can be narrowed later without touching the error paths.

A test should pin down the following. A null or wrong-typed resource logs exactly one error and leaves `animationHanlder` and `sequences` as they were before the call. An exception thrown during configuration logs an error mentioning "configuring animation" and the path, and still does not propagate out of `Show`. `Play` with nothing loaded still throws and now also logs an error. Setting `layerValue` with nothing loaded logs a warning and leaves the getter returning 0. An empty path logs nothing, because the early-return branch in the loader is intentional unloading and gains no message.

@@ -91,6 +91,13 @@
     public void Play(string id, bool loop = true) {
         // Play the animation
         m_loop = loop;
+        if (m_animation == null) {
+            // Reported before the call below fails, so the missing character is easy to spot
+            Debug.LogError("DebugCharacterAnimation: can't play '" + id + "' on " + name + ", no character is loaded.", this);
+        } else if (m_sequences != null && !m_sequences.Contains(id)) {
+            // Only a warning: "Default" may be filtered out of the list and still be playable
+            Debug.LogWarning("DebugCharacterAnimation: sequence '" + id + "' is not among the listed sequences on " + name + ". Listed: " + string.Join(", ", m_sequences.ToArray()), this);
+        }
         // Throws if no character is loaded. The loop flag is only stored here and the handler is
         // told not to loop.
         m_animation.Play(id, false);
@@ -133,6 +140,8 @@
                 // The clip must be reloaded for a changed layer value to take effect; with nothing
                 // loaded the value is dropped.
                 m_animation.movieClip.reload();
+            } else {
+                Debug.LogWarning("DebugCharacterAnimation: layer value " + value + " ignored on " + name + ", no character is loaded.", this);
             }
         }
     }
@@ -165,9 +174,20 @@
         }
 
         // Try to load the new asset
+        // Tracks the current loading stage so a failure can be reported with some context
+        string stage = "loading resource";
         try {
+            // Load the prefab first so a missing or wrong-typed resource gets its own message
+            GameObject prefab = Utils.GetResource(path, true) as GameObject;
+            if (prefab == null) {
+                // Nothing has been replaced yet, the previous handler and sequence list are kept as they were
+                Debug.LogError("DebugCharacterAnimation: no character prefab found at path '" + path + "' on " + name + ".", this);
+                return;
+            }
+
             // Instantiate prefab and attach animation handler component
-			m_visual = GameObject.Instantiate<GameObject>(Utils.GetResource(path, true) as GameObject);
+            stage = "instantiating prefab";
+			m_visual = GameObject.Instantiate<GameObject>(prefab);
             // The handler is added to the fresh instance, so each load gets its own handler with
             // its callbacks bound.
             m_animation = m_visual.AddComponent<GAFAnimationHandler>();
@@ -183,6 +203,7 @@
             Utils.SetLayer(m_visual.transform, gameObject.layer);
 
             // GAF animation setup
+            stage = "configuring animation";
             // Pixels per unit determines the scale factor between GAF's pixels and Unity’s units. One unit is equal to a Sprite's height in world space when its Pixels per unit value is 100.
             // Higher values will reduce the size of Sprites in the world.
             m_animation.movieClip.settings.pixelsPerUnit = (1f / zoomFactor);
@@ -207,6 +228,7 @@
             }
 
             // Store list of sequences
+            stage = "listing sequences";
             m_sequences = new List<string>();
             // Only the first timeline's sequences are listed; an asset with no timelines throws
             // here and ends in the catch.
@@ -220,15 +242,24 @@
                 m_sequences.Add(data.name);
             }
 
+            if (m_sequences.Count == 0) {
+                Debug.LogWarning("DebugCharacterAnimation: character at path '" + path + "' on " + name + " has no animation sequences.", this);
+            }
+            Debug.Log("DebugCharacterAnimation: loaded '" + path + "' on " + name + " (layer value " + m_animation.movieClip.settings.spriteLayerValue + ", " + m_sequences.Count + " sequences).", this);
+
             // Release unused memory
+            stage = "releasing memory";
             Resources.UnloadUnusedAssets();
             // Forces an unload and a full collection after each load, which is costly if
             // characters are switched often.
             System.GC.Collect();
-        } catch {
+        } catch (System.Exception e) {
             // There was some error loading the character prefab
-            // Ignore and just leave this screen empty
+            // Don't rethrow and just leave this screen empty
             // \note Important to keep Android devices from blowing up!
+            // The error is still reported so a broken character can be tracked down
+            Debug.LogError("DebugCharacterAnimation: failed " + stage + " for character at path '" + path + "' on " + name + ": " + e.Message, this);
+            Debug.LogException(e, this);
         }
     }
 
